When a save is rejected because a value already exists, the API always answers with the same Myanmar sentence: the data already exists, check it and try again. On a form with several unique fields, the user cannot tell which one to correct and has to guess. The 400 response should name the conflicting field in parentheses after the existing sentence whenever the database error identifies it reliably. If it does not, the sentence should stay exactly as it is today. The rejected value must not appear in the message, and errors other than duplicates must be treated as before.

The filter boils a duplicate-key failure down to a yes or no. `IsDuplicateKey` walks the `InnerException` chain, finds a `MySqlException` whose code is `DuplicateKeyEntry`, and returns `true`. By the time `OnException` builds its result, the exception that knew what went wrong has been dropped, and all that is left to send is the constant `DuplicateMessage`. A clash on an email and a clash on a phone number therefore give the client identical text.

The missing detail is already in the server's text. MySQL words error 1062 as "Duplicate entry 'x' for key 'y'", and since 8.0.19 the key is qualified with its table. EF Core, which the filter's own comments mention, names an index `IX_` plus the table plus the columns by default, and an alternate key the same way with `AK_`. When the table is given separately, I can remove exactly that table name from the index name, and what is left is the column part.

The first step is to have the chain walk hand back the exception itself instead of a boolean. `FindDuplicateKeyException` returns the matching `MySqlException`, or null when there is none, so the loop and its error-code test stay as they are. `OnException` still returns early for an exception that is already handled, and returns early again on null. `BuildMessage` then applies one regular expression to the exception's message and either appends the field name or returns the constant unchanged.

I considered a table mapping index names to Myanmar labels. It would read better, but this filter is added to `options.Filters` for the whole application, and such a map would have to follow every unique index in the schema, going stale without anyone noticing. Using the naming convention needs no upkeep, and an index that does not follow it simply gets today's sentence. I also don't want to pass the field name through the second argument of `DuplicateRecordError`. Today that argument is null, and clients probably treat it as the payload, so changing its shape is a larger step than extending a sentence.

Take a message ending in `for key 'Users.IX_Users_Email'`. Under the present lines the response carries `DuplicateMessage` alone. Under the new ones the pattern captures `Users` as the table, requires the same name again after `IX_`, and captures `Email`, so the sentence is followed by ` (Email)`. With `for key 'Users.PRIMARY'` there is no `IX_` or `AK_` part, the match fails, and the response text is the same before and after. That suits a primary key, which is probably not something the user typed.

The entry value comes from the user and could itself contain text that looks like a key clause. For that reason the pattern is anchored to the end of the message with `\z`, where the server puts the real key name; an imitation inside the value is followed by more text and cannot match. The value itself is never captured, so it does not reach the message. The match ignores case because a server set to lower-case table names can report `users` while the index is still called `IX_Users_Email`.

Some cases deliberately fall back. A server that leaves out the table, such as an older MySQL or MariaDB, gives only `IX_Users_Email`, and with underscores allowed in table names I can't tell where the table ends. A wrong field name is worse than none, so that gets the plain sentence. EF Core marks a shortened identifier with a tilde, so the pattern refuses any field part containing one rather than show half a column name. For an index over several columns I keep the remainder whole, for instance `FirstName_LastName`, because splitting on underscores would break a column such as `phone_no`.

The comments need to follow. The summary on `DuplicateMessage` calls it a single message for every conflict, which stops being the full story, and the class summary should say when a field is named. Clients that display the message are unaffected beyond the longer text, but one that compares it for equality would notice, so that is worth checking on the front end.

Tests should pin the qualified `IX_` case, the lower-case table case, and an entry value imitating a key clause, each checking the field that is appended. They should also assert that `PRIMARY`, an unqualified index name and a name with a tilde all give exactly `DuplicateMessage`. One with the MySQL error nested two levels deep confirms the walk still finds it, and one with a foreign-key error confirms `ExceptionHandled` stays false.

@@ -5,6 +5,7 @@
 using MySqlConnector;
 using Newtonsoft.Json;
 using Shared;
+using System.Text.RegularExpressions;
 
 namespace Domain.Filters;
 
@@ -13,6 +14,7 @@
 /// exception chain (including DbUpdateException wrapping, via InnerException walk) and turns it
 /// into a 400 response carrying <c>DuplicateRecordError</c> with a Myanmar message. The database's
 /// unique indexes do the real enforcement; this only translates what they reject into a readable message.
+/// When the violated index follows EF Core's default naming, the message also names the conflicting field.
 ///
 /// Registered globally via <c>MvcOptions.Filters</c> (see <c>FeatureManager.AddAuth</c>), so every
 /// controller action gets it.
@@ -20,7 +22,18 @@
 public class DuplicateKeyExceptionFilter : IExceptionFilter
 {
     /// <summary>
-    /// A single user-facing Myanmar message for every uniqueness conflict.
+    /// Matches the end of MySQL's duplicate-entry text when it names a key as
+    /// <c>table.IX_table_field</c> (or <c>AK_</c> for alternate keys), EF Core's default naming.
+    /// Anchored to the end, because the entry value earlier in the text is user input. A "~" marks
+    /// an identifier EF Core has shortened, so such names are not matched.
+    /// </summary>
+    private static readonly Regex ConventionalKeyName = new(
+        @"for key '(?<table>[^'.]+)\.(?:IX|AK)_\k<table>_(?<field>[^'.~]+)'\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The user-facing Myanmar message for every uniqueness conflict. <see cref="BuildMessage"/>
+    /// adds the conflicting field's name when it is known.
     /// </summary>
     private const string DuplicateMessage =
         "ထည့်သွင်းသော အချက်အလက်သည် ရှိပြီးသား ဖြစ်နေပါသည်။ ပြန်လည်စစ်ဆေးပြီး ထပ်မံကြိုးစားပါ။";
@@ -40,11 +53,14 @@
     {
         // Filters run in order, so an earlier handler that already marked the exception handled is
         // left alone. Non-duplicate errors fall through to normal handling.
-        if (context.ExceptionHandled || !IsDuplicateKey(context.Exception)) return;
+        if (context.ExceptionHandled) return;
+
+        var duplicate = FindDuplicateKeyException(context.Exception);
+        if (duplicate is null) return;
 
         _logger.LogWarning(context.Exception, "Duplicate key violation on {Path}", context.HttpContext.Request.Path);
 
-        var result = Result<object>.DuplicateRecordError(DuplicateMessage, null);
+        var result = Result<object>.DuplicateRecordError(BuildMessage(duplicate), null);
 
         // The response body is encrypted when encryption is enabled in the settings.
         var data = _setting.EnableEncryption
@@ -60,7 +76,22 @@
         context.ExceptionHandled = true;
     }
 
-    private static bool IsDuplicateKey(Exception exception)
+    /// <summary>
+    /// Appends the conflicting field's name in parentheses, or returns the plain message when the
+    /// server's text does not identify the field reliably. The rejected value is never included.
+    /// </summary>
+    private static string BuildMessage(MySqlException duplicate)
+    {
+        var match = ConventionalKeyName.Match(duplicate.Message);
+        if (!match.Success) return DuplicateMessage;
+
+        // A multi-column index keeps its underscores (FirstName_LastName), because a single column
+        // name may contain underscores too.
+        var field = match.Groups["field"].Value;
+        return $"{DuplicateMessage} ({field})";
+    }
+
+    private static MySqlException? FindDuplicateKeyException(Exception exception)
     {
         // Walks the whole InnerException chain, because EF Core wraps the MySQL error in
         // DbUpdateException, sometimes more than one level deep.
@@ -70,9 +101,9 @@
             // as a foreign-key failure, are not caught here.
             if (ex is MySqlException mySqlException && mySqlException.ErrorCode == MySqlErrorCode.DuplicateKeyEntry)
             {
-                return true;
+                return mySqlException;
             }
         }
-        return false;
+        return null;
     }
 }
